The poison ring can finish shrinking with a radius slightly below zero. That negative value is used to scale the outer ring and is broadcast to the minimap. The ring should finish at exactly zero, so neither one ends on an impossible size.

While m_radius is above zero, UpdateChange subtracts m_speed times Time.deltaTime and hands the result straight to SetPoisionOutRadius, which rescales the outer ring and broadcasts the radius under MiniMapUpdate_PositionScale. The check for zero or below runs only before the subtraction, so nothing examines the result. The final step is almost never exactly as large as what remains, so it normally overshoots. On the next frame the early return fires, so the negative value is never corrected and remains the last one the ring and the broadcast receive.

Take a radius of 0.2, a speed of 5 and a frame of 0.1 seconds. The step is 0.5, so today m_radius becomes -0.3 and SetPoisionOutRadius is called with -0.3. With the result held at zero, the same frame passes 0 and the following frame returns early. An ordinary frame is unaffected: radius 10 at speed 0.5 over 0.02 seconds gives 9.99 either way.

I limit the value right after the subtraction, before the call, because that is where the overshoot arises. Returning early when the result is negative would avoid the bad broadcast, but it would also skip the final update and leave the ring at its last small positive size. Clamping inside SetPoisionOutRadius would work too, but MapManager calls that method directly with its own radius, and I would rather not alter what it does with a caller's value when the fault lies in the shrinking step. The guard stays as zero or below, so it still covers the time before any radius is set.

The comment on the guard and the summary at the top both describe the shrinking, so they should say that it ends at zero. A test should use a step larger than the remaining radius and check that the last broadcast is 0 and that no further one follows. A second case, with a step smaller than the radius, should confirm the plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * Animates a shrinking poison-zone ring and counts down its timer. While m_radius is above zero,
- * each frame lowers it by m_speed × deltaTime and rescales the outer ring through
- * SetPoisionOutRadius. That method also broadcasts the radius under MiniMapUpdate_PositionScale.
+ * each frame lowers it by m_speed × deltaTime, stopping at exactly zero, and rescales the outer
+ * ring through SetPoisionOutRadius. That method also broadcasts the radius under
+ * MiniMapUpdate_PositionScale.
  * Each frame then rotates both the inner and outer objects. A once-per-second repeating call
  * lowers the countdown set by SetPoisionTime and builds its text and color.
  */
@@ -56,8 +57,8 @@
 
     void UpdateChange()
     {
-        // Shrinking stops once the radius reaches zero or below, which includes the time before
-        // any radius is set.
+        // Shrinking stops once the radius reaches zero, where the last step below leaves it. The
+        // check also covers the time before any radius is set.
         if (m_radius <= 0)
         {
             return;
@@ -65,6 +66,13 @@
 
         // For example, radius 10 at speed 0.5 loses 0.5 per second, leaving 9.5 after one second.
         m_radius -= m_speed * Time.deltaTime;
+
+        // The last step is usually larger than the radius that is left, so it is held at zero to
+        // keep a negative size away from the ring and the minimap.
+        if (m_radius < 0)
+        {
+            m_radius = 0;
+        }
 
         SetPoisionOutRadius(m_radius);
 
